On the shuffle prompt, choosing the do-not-show button is final. One press locks the button, fades it almost out and saves the choice, while the prompt itself stays open, so a player who pressed it by mistake can do nothing about it. Let a second press, by mouse or controller, take the choice back for as long as the prompt is open, restoring what was saved before. The chosen button should stay dimmed but readable and still show controller focus. Controller confirm should affect this button only while a controller is in use.

The do-not-show branch in the update method is one-way. When the button reports a press, or confirm arrives with ControllerSelected at 1, the code sets the locked alpha to 0.2, sets IsLocked to true and writes true into slot 8 of TutorialsComplete. Nothing in that branch ever writes false, and the comment there says outright that ForceExit is not raised. So the player is left on an open screen, looking at a faded button, with a saved choice that cannot be reversed from there.

That matters because the button decides whether a helpful prompt comes back. A stray click costs the player the prompt, and the screen that took the click offers no way to repair it. Since the prompt is deliberately kept open after the press, it is the natural place to let the player change their mind, and the same button is the natural control for it.

I considered holding the choice back and saving it only when the screen closes. The branch just above raises ForceExit for its own presses, but the do-not-show branch does not, and the owner passes that flag by ref and probably has other ways of closing the screen. A choice saved only on exit could be lost on one of those paths. Writing the slot at once on each press keeps today's timing for the first press and makes the undo equally immediate.

The undo has to put back the right value. Writing a plain false would be wrong if the slot was already true when the prompt was built, because the second press would then clear something this prompt never set. So I read the slot once in the constructor, next to where the button is placed, and save the chosen state combined with that opening value. I also keep the player's choice in its own field instead of deriving it from the slot, so the button always starts out undimmed, as it does now.

The lock itself is the next obstacle. A locked text button probably refuses presses, which is what a lock is for, so leaving IsLocked true would swallow the second mouse press. I still want the lock for its dimmed look. The update therefore lifts it just before the button reads its input and sets it back to match the current choice straight afterwards. Drawing never sees the unlocked moment, because it all happens inside one update call.

A switch is also less forgiving than a one-way action. Today a repeated confirm does no harm, since writing true twice is the same as writing it once. With a toggle, two signals for one intended press would cancel out. The present condition accepts confirm whenever ControllerSelected is 1, even if the player has since moved to the mouse, and the first input slot may also react to something other than a pad. I require GameFlags.IsUsingController for that path, which is the same test the draw code already applies before showing the focus. Focus that is not drawn no longer acts on this button.

Within a single frame, a mouse press and a controller confirm still merge into one result, because the confirm check only sets the same local flag to true. The button's own update runs every frame regardless, as it does now, being the first operand of the existing condition. What I want to confirm in the running game is that the text button reports a press for one frame only and not for as long as the mouse is held, since a held report would now flicker the choice.

The look needs adjusting too. An alpha of 0.2 suits a dead control, but this one stays live, so I raise it to 0.4. The draw code forces MouseOver on the focused button, yet a locked button may well ignore hover, and then a controller player who has just confirmed would lose sight of the focus. I set the locked alpha at draw time instead, to 0.7 while the controller focus is on the button and 0.4 otherwise, and only while the choice is active. An unchosen button is drawn through the same calls as before.

Take a prompt that opens with slot 8 false. Under the present lines the first press leaves the slot true and the button locked at 0.2, and a further controller confirm just repeats those same writes. Under the new lines the first press gives a chosen state of true, a locked button and a slot of true; the second gives false, an unlocked button and a slot of false; a third chooses it again.

Now take a prompt that opens with the slot already true. The first press leaves it true, as it does today. The second press unlocks the button but the slot remains true, because the opening value is part of what gets saved. That is the literal meaning of taking the choice back: the saved state returns to what it was before this prompt was touched.

The slot number would now appear in two methods, so I give it a named constant. The comment in the branch also has to change, since it describes a lock that is applied once and for all. The public methods and constructors keep their signatures, so InformationManager goes on building, updating and drawing the screen exactly as it does now.

A test should pin the sequence of one, two and three presses against the slot for both opening values, and check that none of them raises ForceExit. It should also cover confirm with focus at 1 while no controller is in use, which must leave the choice alone. By eye, I would check that the button returns to full strength after an undo, as I am relying on the locked alpha having no effect once the lock is off.

@@ -3,6 +3,7 @@
  * under a heading; when built from plain text it shows a bare text box instead. The typed
  * constructor picks the title, body text, text scale and speaking character for each type. For the
  * shuffle prompt it also builds a shuffle button, a watch-advert button and a do-not-show button.
+ * The last one is a switch: a second press takes the choice back while the prompt is open.
  * Update and draw null-check each part, so instances from either constructor share them. The
  * caller learns of an exit through the ref ForceExit flag and the static SkipAudioPlay.
  */
@@ -34,6 +35,29 @@
 		private TextButton DoNotShow;
 
 		/// <summary>
+		/// Index in TutorialsComplete that the do-not-show button writes to.
+		/// </summary>
+		private const int ShufflePromptSlot = 8;
+
+		/// <summary>
+		/// Opacity of the do-not-show button once chosen. It still takes presses then, so it stays
+		/// readable, and controller focus brightens it.
+		/// </summary>
+		private const float ChosenAlpha = 0.4f;
+
+		private const float ChosenFocusedAlpha = 0.7f;
+
+		/// <summary>
+		/// True after the player picks do-not-show on this prompt, false again once it is undone.
+		/// </summary>
+		private bool DoNotShowChosen;
+
+		/// <summary>
+		/// Value of the tutorial slot when the prompt was built, put back if the choice is undone.
+		/// </summary>
+		private bool SlotAtOpen;
+
+		/// <summary>
 		/// Static, so the flag stays set after this screen is gone; this class only ever sets it to
 		/// true.
 		/// </summary>
@@ -144,6 +168,8 @@
 				PixelSize = 0.8f;
 				DoNotShow = new TextButton(Localization.GetText(628), 200f);
 				DoNotShow.vLocation = new Vector2(900f, shuffle.vLocation.Y);
+				// Read once here, so that undoing the choice brings back what was saved before it.
+				SlotAtOpen = PlayerDir.PStats.TutorialsComplete[ShufflePromptSlot];
 				// These controller faces are render-only; the confirm press is handled in Update
 				// through ControllerSelected.
 				DoNotShow.AddControllerButton(GameFlags.GetCorrectButtonFace(PlayerDir.ButtonPressed.Confirm), IsRenderOnly: true);
@@ -273,15 +299,41 @@
 					SkipAudioPlay = true;
 					ForceExit = true;
 				}
-				if (DoNotShow.UpdateTextButton(player, Vector2.Zero, DeltaTime) || (ControllerSelected == 1 && player.inputmap.PressedThisFrame[0]))
-				{
-					// Locking dims the button and marks tutorial slot 8 complete. ForceExit is not
-					// raised, so the screen stays open.
-					DoNotShow.SetLockedAlpha(0.2f);
-					DoNotShow.IsLocked = true;
-					PlayerDir.PStats.TutorialsComplete[8] = true;
-				}
-			}
+				// ForceExit is not raised here, so the screen stays open and the choice can be undone.
+				if (UpdateDoNotShowButton(DeltaTime, player))
+				{
+					SetDoNotShowChosen(!DoNotShowChosen);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true on a press of the do-not-show button, by mouse or by controller confirm.
+		/// </summary>
+		private bool UpdateDoNotShowButton(float DeltaTime, Player player)
+		{
+			// The lock is only there for the dimmed look, so it is lifted while the button reads
+			// its input and put back straight after.
+			DoNotShow.IsLocked = false;
+			bool Pressed = DoNotShow.UpdateTextButton(player, Vector2.Zero, DeltaTime);
+			DoNotShow.IsLocked = DoNotShowChosen;
+			// A second press undoes the first, so confirm counts only while a controller is in use
+			// and not through a focus left behind after a switch to the mouse.
+			if (GameFlags.IsUsingController && ControllerSelected == 1 && player.inputmap.PressedThisFrame[0])
+			{
+				Pressed = true;
+			}
+			return Pressed;
+		}
+
+		/// <summary>
+		/// Dims or restores the do-not-show button and saves the choice at once.
+		/// </summary>
+		private void SetDoNotShowChosen(bool Chosen)
+		{
+			DoNotShowChosen = Chosen;
+			DoNotShow.IsLocked = Chosen;
+			PlayerDir.PStats.TutorialsComplete[ShufflePromptSlot] = Chosen || SlotAtOpen;
 		}
 
 		public void DrawInfoManManager(Vector2 Offset, SpriteBatch spritebatch)
@@ -307,9 +359,15 @@
 					WatchAd.button.MouseOver = true;
 				}
 				WatchAd.DrawWatchAdvertButton(Offset, spritebatch);
-				if (ControllerSelected == 1 && GameFlags.IsUsingController)
+				bool DoNotShowFocused = ControllerSelected == 1 && GameFlags.IsUsingController;
+				if (DoNotShowFocused)
 				{
 					DoNotShow.MouseOver = true;
+				}
+				// A locked button may not show the hover highlight, so focus also raises its alpha.
+				if (DoNotShowChosen)
+				{
+					DoNotShow.SetLockedAlpha(DoNotShowFocused ? ChosenFocusedAlpha : ChosenAlpha);
 				}
 				DoNotShow.DrawTextButton(Offset, spritebatch);
 			}
